Several tests repeat the same assertion shape over and over, which makes them long and hides what each check is about. The carousel and Dian tests spell out `transform.localPosition.x` in every position check. The GameCommand test repeats one `Assert.Equal` call per value kind. It also packs parsing, extension stripping, prefab placement and the two number getters into a single fact, so the first failure hides every check after it. Fold the repeated reads and the per-kind parse checks into shared forms, and give each GameCommand behaviour its own test. Every existing check must stay.

The carousel test and the Dian test both judge outcomes by an object's local x. Each check writes the whole chain `something.transform.localPosition.x` inline. It appears in the two loops over `tt.moveGameObject`, in four `Near` calls on `dian.roleInfo` and `dian.carInfo`, and in the `< -900` check on the role panel after `ChooseType(2)`. The chain is long enough that the expected numbers, -1000, -364 and `150 * i`, get lost at the start of long lines. Those numbers are what the tests are really about.

A small static reader next to `Near`, named `LocalX` and taking a `GameObject` and returning `transform.localPosition.x`, shortens every one of those lines without changing what they compare. I prefer a reader to a combined `NearX(expected, object)` helper. The `< -900` check is not a `Near` call, and a reader serves both kinds of check. It also keeps `Near` as the single place where the half-unit tolerance lives, and the file header describes that tolerance.

For the carousel, the first loop after `Next()` still asks for x = 150·i. Item 2, for example, must read within 0.5 of 300. The loop after `Last()` still asks for 150·i − 150, so item 0 must read within 0.5 of -150. Only the way the value is read changes. The Dian checks work the same way: `Near(-364, LocalX(dian.roleInfo))` compares exactly the number the old line compared.

The larger problem is the GameCommand fact. Today it runs nine `Assert.Equal(expected, GameCommand.GetValue(text, type))` lines in a row, then two null checks, two extension checks, the prefab placement checks and the two number getters, all in one method. xUnit stops a fact at the first failed assertion. If the Vector3 parse breaks, the Quaternion, Color, dictionary and list rows never run, and neither do the prefab checks. The report then shows one red test where there might be several separate regressions, or only one.

The parse rows share one shape: some text, a target type and an expected value. That calls for a theory fed from a member. Each row is an `object[]` of text, `Type` and expected object, and the test body is a single `Assert.Equal(expected, GameCommand.GetValue(text, type))`. `InlineData` cannot hold `new Vector3(...)`, a dictionary or a list, because attribute arguments must be constants. So I use `MemberData` pointing at a static `IEnumerable<object[]>` property. Both attributes come from the `Xunit` namespace, and `IEnumerable` comes from `System.Collections.Generic`. Both are already imported, so nothing new is needed at the top of the file.

The comparison must behave as it does today. In the existing lines, `GetValue` probably returns `object`, and the expected argument is a string, int, float, bool, struct or collection. With that pairing the generic `Assert.Equal<T>` resolves with T as object. xUnit's default comparer then compares boxed values with `Equals` and checks collections and dictionaries by their contents at runtime. In the theory, `expected` is declared `object`, so the same overload and the same runtime comparer apply. Dictionary and list rows keep their structural comparison.

The boxed types in the table matter. The float row must hold `1.5f`, not `1.5`. A double would box as `System.Double` and never equal the boxed float that `GetValue` gives back for `typeof(float)`. In the same way, `-3` must stay an int literal and `true` a bool. I copy each literal exactly as it stands in the current assertions, so every row keeps the expected value and type the fact checks today.

I keep the comments that explain the text formats: comma-separated parts in constructor order for Vector3, Quaternion and Color, '|' between dictionary pairs with ':' inside them, and '*' between list items. They move into the table above the rows they describe. That is where a reader adding a new kind will look.

The two null cases do not fit the table cleanly. A row with a null expected value would compare through `Assert.Equal(null, ...)`, which says the same thing, but `Assert.Null` states the intent more plainly and gives a clearer message. So they get a small fact of their own that keeps both `Assert.Null` lines and the comment that a null type or an unhandled type such as long gives null rather than throwing.

The extension stripping has only strings, so `InlineData` fits. The two rows are ("a/b.c.txt", "a/b.c") and ("a/b", "a/b"). The body is `Assert.Equal(expected, GameCommand.GetFilePathWithoutExtention(path))`. That resolves to the string overload, which is the one the current lines use. "a/b.c.txt" must still come back as "a/b.c", with only the last extension dropped, and "a/b" must still come back unchanged. The comment saying so stays above the theory.

The prefab checks move as a block into their own fact. The block creates the parent at (5,5,0), asserts on the parent, local position, `TipPanel` component and `ButtonContain/Confirm` child, and checks that a missing prefab path gives null. Because xUnit builds a fresh instance per test and the constructor calls `Frames.Reset`, the world is cleared before this fact just as it is before any other. Nothing in it depended on the parse checks having run first. The same holds for the key getters. Their two assertions move unchanged into a short fact.

No production code changes and no check is loosened. Every assertion in the old fact has a counterpart with the same expected value and comparison. The helper only reads a value that the old lines read inline. Test method names change, but nothing else in the program refers to test methods by name. The file header still holds: tweened positions still go through `Near`, and its half-unit window is untouched.

One thing depends on the runner. Rows holding Unity structs or collections probably cannot be serialised during xUnit discovery. In that case the runner lists the parse theory as one test case and still runs every row, reporting each failing row with its data. That is still strictly better than today: a failing row no longer stops the remaining rows or the prefab checks, because each behaviour now lives in its own test.

@@ -31,6 +31,11 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.5f, expected + 0.5f);
 
+    /// <summary>
+    /// Reads an object's local x, the one coordinate the sliding and carousel checks look at.
+    /// </summary>
+    static float LocalX(GameObject o) => o.transform.localPosition.x;
+
     [Fact]
     public void TextTextNextAndLastMoveEveryItemOneStepAndTheCentreOneGrows()
     {
@@ -51,7 +56,7 @@
         Frames.Run(3);
         // Next moves every item one step of 150 to the right (-150→0, 0→150, 150→300), which gives
         // x = 150·i.
-        for (int i = 0; i < 3; i++) Near(150 * i, tt.moveGameObject[i].transform.localPosition.x);
+        for (int i = 0; i < 3; i++) Near(150 * i, LocalX(tt.moveGameObject[i]));
         // Item 0 now sits in the centre and has grown to 1, while item 1 has left the centre and
         // shrunk to 0.8. Item 0 is also moved to the last sibling position of the three, index 2.
         Near(1, tt.moveGameObject[0].transform.localScale.x);
@@ -61,7 +66,7 @@
         Frames.Run(3);
         // Last undoes the step, so every item is back at its starting x and item 1 is centred at
         // full size again.
-        for (int i = 0; i < 3; i++) Near(150 * i - 150, tt.moveGameObject[i].transform.localPosition.x);
+        for (int i = 0; i < 3; i++) Near(150 * i - 150, LocalX(tt.moveGameObject[i]));
         Assert.Equal(1f, tt.moveGameObject[1].transform.localScale.x, 2);
     }
 
@@ -102,7 +107,7 @@
         root.SetActive(true);
         Frames.Step();
         // Before anything is chosen, the role panel waits off to the left at x -1000.
-        Near(-1000, dian.roleInfo.transform.localPosition.x);
+        Near(-1000, LocalX(dian.roleInfo));
         dian.Init(1);
         dian.Add();
         Frames.Run(0.2f);
@@ -113,17 +118,17 @@
         Assert.Equal(1, dian.dian2.fillAmount);
         // After Init(1) and Add, the role panel slides in and stops near x -364, while the car
         // panel stays out at -1000.
-        Near(-364, dian.roleInfo.transform.localPosition.x);
-        Near(-1000, dian.carInfo.transform.localPosition.x);
+        Near(-364, LocalX(dian.roleInfo));
+        Near(-1000, LocalX(dian.carInfo));
         dian.ChooseType(2);
         Frames.Run(0.4f);
         // Choosing type 2 first fades the group to 0 and sends the role panel back out. Once alpha
         // is back at 1, the car panel holds the -364 spot.
         Assert.Equal(0, dian.canvasGroup.alpha);
-        Assert.True(dian.roleInfo.transform.localPosition.x < -900);
+        Assert.True(LocalX(dian.roleInfo) < -900);
         Frames.Run(3);
         Assert.Equal(1, dian.canvasGroup.alpha);
-        Near(-364, dian.carInfo.transform.localPosition.x);
+        Near(-364, LocalX(dian.carInfo));
     }
 
     [Fact]
@@ -141,30 +146,51 @@
         Assert.True(e.liad.activeSelf);
     }
 
-    [Fact]
-    public void GameCommandParsesEveryKindFindsPrefabsAndAnswersStandInKeys()
-    {
-        Assert.Equal("a b", GameCommand.GetValue("a b", typeof(string)));
-        Assert.Equal(-3, GameCommand.GetValue("-3", typeof(int)));
-        Assert.Equal(1.5f, GameCommand.GetValue("1.5", typeof(float)));
-        Assert.Equal(true, GameCommand.GetValue("True", typeof(bool)));
+    /// <summary>
+    /// One row per kind GetValue parses: the text, the type asked for and the value expected back.
+    /// Each expected value must box to the exact type asked for, so the float row uses 1.5f.
+    /// </summary>
+    public static IEnumerable<object[]> ParsedValues => new[]
+    {
+        new object[] { "a b", typeof(string), "a b" },
+        new object[] { "-3", typeof(int), -3 },
+        new object[] { "1.5", typeof(float), 1.5f },
+        new object[] { "True", typeof(bool), true },
         // Composite kinds are comma-separated parts in constructor order: x,y,z for Vector3,
         // x,y,z,w for Quaternion and r,g,b,a for Color.
-        Assert.Equal(new Vector3(1, 2, 3), GameCommand.GetValue("1,2,3", typeof(Vector3)));
-        Assert.Equal(new Quaternion(0, 0, 0, 1), GameCommand.GetValue("0,0,0,1", typeof(Quaternion)));
-        Assert.Equal(new Color(1, 0, 0, 1), GameCommand.GetValue("1,0,0,1", typeof(Color)));
+        new object[] { "1,2,3", typeof(Vector3), new Vector3(1, 2, 3) },
+        new object[] { "0,0,0,1", typeof(Quaternion), new Quaternion(0, 0, 0, 1) },
+        new object[] { "1,0,0,1", typeof(Color), new Color(1, 0, 0, 1) },
         // A dictionary is written as key:value pairs joined by '|', and a list as items joined by
         // '*'.
-        Assert.Equal(new Dictionary<int, float> { [1] = 2.5f, [3] = 4 }, GameCommand.GetValue("1:2.5|3:4", typeof(Dictionary<int, float>)));
-        Assert.Equal(new List<string> { "a", "b" }, GameCommand.GetValue("a*b", typeof(List<string>)));
+        new object[] { "1:2.5|3:4", typeof(Dictionary<int, float>), new Dictionary<int, float> { [1] = 2.5f, [3] = 4 } },
+        new object[] { "a*b", typeof(List<string>), new List<string> { "a", "b" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(ParsedValues))]
+    public void GameCommandParsesEveryKind(string text, Type type, object expected) =>
+        Assert.Equal(expected, GameCommand.GetValue(text, type));
+
+    [Fact]
+    public void GameCommandGivesNullForAMissingOrUnhandledType()
+    {
         // A null type, or a type GetValue does not handle such as long, gives null rather than an
         // exception.
         Assert.Null(GameCommand.GetValue("x", null));
         Assert.Null(GameCommand.GetValue("x", typeof(long)));
-        // Only the last extension is dropped, and a path without one comes back unchanged.
-        Assert.Equal("a/b.c", GameCommand.GetFilePathWithoutExtention("a/b.c.txt"));
-        Assert.Equal("a/b", GameCommand.GetFilePathWithoutExtention("a/b"));
-
+    }
+
+    // Only the last extension is dropped, and a path without one comes back unchanged.
+    [Theory]
+    [InlineData("a/b.c.txt", "a/b.c")]
+    [InlineData("a/b", "a/b")]
+    public void GameCommandDropsOnlyTheLastExtension(string path, string expected) =>
+        Assert.Equal(expected, GameCommand.GetFilePathWithoutExtention(path));
+
+    [Fact]
+    public void GameCommandPlacesPrefabsUnderTheParentAndGivesNullForMissingOnes()
+    {
         GameObject parent = new GameObject("Parent", typeof(RectTransform));
         parent.transform.localPosition = new Vector3(5, 5, 0);
         Transform tip = GameCommand.InstantiatePrefab("DouLongCar/UITipPanel", parent.transform);
@@ -176,7 +202,11 @@
         Assert.NotNull(tip.Find("ButtonContain/Confirm"));
         // A prefab path with nothing behind it gives null rather than an exception.
         Assert.Null(GameCommand.InstantiatePrefab("DouLongCar/NoSuchPanel", parent.transform));
-
+    }
+
+    [Fact]
+    public void GameCommandAnswersIndexAndResNumbers()
+    {
         Assert.Equal(new byte[8], GameCommand.GetIndexNumber());
         Assert.Equal(new byte[8], GameCommand.GetResNumber());
     }
